The toposolid snapshot records where the surface's points lie but says nothing about how high they are. The info dialog gives a length and point counts, so a steep hill and an almost flat pad with the same outline and the same number of points look identical.

We want the snapshot to carry the lowest and highest elevation measured from the toposolid's level, and the difference between them, for all points and separately for interior and boundary points. The dialog should show these values and say so plainly when there is nothing to measure. Existing values and dialog lines stay as they are.

The snapshot already holds everything needed to describe height. The constructor fills Points with the interior points and then the boundary points, each of them an XYZ, and the object keeps the Level next to its type. Nothing combines the two, though. The header comment lists type, level, bounding box and span, points, contours and sketch profile, and no vertical figure appears among them. Anyone who wants the relief has to walk the points and subtract the level by hand.

ShowInfo makes the gap easy to see. Around the point counts it prints Length, Points, InteriorPoints and BoundaryPoints, then the sketch profile count. None of these lines reacts to height. If every interior point rises by twenty feet, the counts stay the same and so does the profile count. For a tool whose purpose is to reshape ground, that is the first thing I would want the summary to reveal.

I want three ranges: all points, interior only and boundary only. The split matters because the two sets answer different questions. The interior range tells how strongly the ground is sculpted, while the boundary range tells whether the rim still sits level. One overall figure would hide a raised edge behind a taller hill in the middle. Each range carries its lowest and highest offset, and the difference is derived from those two, so it can never disagree with them.

The bounding box looks like a shortcut, since the header says the snapshot keeps one. I decide against it. The box encloses the whole solid, so its lower face most likely reflects the thickness of the toposolid and not the lowest point of the surface. It also cannot separate interior from boundary. The points describe exactly the surface being edited, and they are already in hand at the end of that block.

For the reference I use the level's ProjectElevation and not its Elevation. Elevation depends on the elevation base chosen in the level type, so it can be reported relative to the survey point, whereas point coordinates are in the model's internal system. Subtracting a survey-based number from an internal Z would give offsets that are wrong by a constant in some projects and right in others. I assume that the vertex positions are in internal coordinates, which is probably so; one toposolid on a raised level in a project with a survey-based level type is enough to confirm it.

Two cases have no meaningful answer: an empty set of points and a missing level. Calling Min on an empty list throws, and a toposolid whose shape has never been edited may well have no vertices, so the helper has to return before it gets that far. For both cases I leave the range null instead of filling it with zeros, because zero to zero is a genuine result for a flat surface lying on its level. Falling back to absolute heights when the level is missing would be worse, as the same field would then mean two different things. In the dialog a null range reads as "none".

Take a level at 10 with interior points at Z 9, 12.5 and 14 and boundary points at 10, 10 and 11. Today the dialog says Points: 6, InteriorPoints: 3 and BoundaryPoints: 3, and gives no height at all. With the ranges in place it also reports an overall elevation of -1.00 to 4.00 with a difference of 5.00, the same for the interior, and 0.00 to 1.00 with a difference of 1.00 for the boundary. If the interior list is empty and the boundary is unchanged, the interior line says none and the overall range equals the boundary range.

I measure once, in the constructor, right after Points is complete. Computing the ranges on demand would read the live level each time, so a snapshot taken before an operation could report different heights after somebody moves that level. The price is that a caller who alters the point lists afterwards still sees the captured ranges, which suits an object that describes one moment. Other code builds this class from a toposolid and reads ToposolidType.Id and Level.Id from it; neither the constructor's signature nor those fields change, so it keeps compiling. The visible difference is three more lines in the dialog, placed after the boundary count, in the same internal units as Length.

A test should pin down the mixed example above, including the negative lowest offset, since a measurement that ignored the level would give 9 and 14 there. It should also cover a single point, where lowest and highest coincide and the difference is zero, and both null cases. Finally, it is worth asserting that Points still lists the interior points before the boundary points, because the measuring only reads the lists and must not reorder them.

@@ -2,8 +2,9 @@
  * Fills the shared snapshot from a generic element treated as a toposolid: its type and level,
  * bounding box and span, points from the slab shape editor, boundary contours from the host
  * object, and its sketch profile. Vertices are split by vertex type into interior and boundary
- * sets, and Points is their concatenation with the interior points first. ShowInfo summarizes the
- * captured values in a task dialog.
+ * sets, and Points is their concatenation with the interior points first. The elevation ranges of
+ * these sets are measured from the level at the time of capture. ShowInfo summarizes the captured
+ * values in a task dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
         // ---- ModifyTopographyTopoElement informations:
         public ElementType ToposolidType;
         public Level Level;
+
+        // ---- Elevation informations, captured with the points. A range is null when its set has no
+        // points or when there is no level to measure from.
+        public ElevationRange TotalElevation;
+        public ElevationRange InteriorElevation;
+        public ElevationRange BoundaryElevation;
+
+        // Lowest and highest offset of a set of points from the level, in internal units.
+        public class ElevationRange
+        {
+            public double Lowest;
+            public double Highest;
+            public double Difference => Highest - Lowest;
+        }
 
         // Ctor - Use Generic Element interface.
         public ToposolidMT(Element topoSolid)
@@ -54,12 +69,40 @@
             this.Points.AddRange(this.InteriorPoints);
             this.Points.AddRange(this.BoundaryPoints);
 
+            // ---- Get elevation ranges, measured from the level:
+            this.TotalElevation = MeasureElevation(this.Points, this.Level);
+            this.InteriorElevation = MeasureElevation(this.InteriorPoints, this.Level);
+            this.BoundaryElevation = MeasureElevation(this.BoundaryPoints, this.Level);
+
 
             // ---- Get boundaries and sketch profile from CurveLoop:
             // ---- Boundaries:
             this.Boundaries = HostObjectFunctions.GetBoundaryContours(topoSolid as HostObject);
             // ---- SketchProfile:
             this.SketchProfile = topoSolid.GetSketchProfile();
+        }
+
+        private static ElevationRange MeasureElevation(IEnumerable<XYZ> points, Level level)
+        {
+            if (level == null)
+                return null;
+
+            // ProjectElevation ignores the elevation base of the level type, so it is comparable
+            // with the Z of the points.
+            double levelElevation = level.ProjectElevation;
+            List<double> offsets = points.Select(x => x.Z - levelElevation).ToList();
+            if (offsets.Count == 0)
+                return null;
+
+            return new ElevationRange() { Lowest = offsets.Min(), Highest = offsets.Max() };
+        }
+
+        private static string DescribeElevation(ElevationRange range)
+        {
+            if (range == null)
+                return "none";
+
+            return $"{range.Lowest:F2} to {range.Highest:F2} (difference {range.Difference:F2})";
         }
 
         public void ShowInfo()
@@ -74,6 +117,10 @@
             sb.AppendLine($"Points: {Points.Count}");
             sb.AppendLine($"InteriorPoints: {InteriorPoints.Count}");
             sb.AppendLine($"BoundaryPoints: {BoundaryPoints.Count}");
+            // Elevations are offsets from the level, in internal units like Length.
+            sb.AppendLine($"Elevation: {DescribeElevation(TotalElevation)}");
+            sb.AppendLine($"InteriorElevation: {DescribeElevation(InteriorElevation)}");
+            sb.AppendLine($"BoundaryElevation: {DescribeElevation(BoundaryElevation)}");
             // The line labelled BoundaryCurveLoops reports the sketch profile count, not the
             // Boundaries count.
             sb.AppendLine($"BoundaryCurveLoops: {SketchProfile.Count}");
